Boxes lose or misplace part of what the user writes in them. A class box reads only two compartments, and by position alone, so a box whose only section lists `+ Save() : void` gets an attribute. States, objects and enumerations use only their first compartment, and a template such as `K, V` becomes one parameter.

Every compartment should count. Lines written as operations should become operations even in a class's first section, and each listed template parameter should stand alone. Objects and enumerations should leave out operations and blank lines in later sections. Everything else in sections already read should come out as today.

The box-to-element code treats a compartment's position as the whole truth about its content. For classes, the first loop takes everything in compartment 0 as attributes, the second takes everything in compartment 1 as operations, and the comment above them says outright that further compartments are ignored. Nothing tells the user that text has been dropped, so a diagram can look plausible and still be missing members.

The other member-bearing kinds are narrower still. The state branch, the object branch and the enumeration branch each check that there is at least one compartment and then iterate over compartment 0 only. A state that separates its entry actions from its internal transitions with a divider keeps just the first group. The same happens to an object whose attribute values are split into two groups.

Misplacement is the more visible half of the problem. Take a class box with a single section that holds `+ Save() : void`. Compartment 0 exists, compartment 1 does not, so the attribute loop picks the line up and the operation loop never runs. The class ends up with one attribute and no operations, although the parentheses make the intent plain.

Templates have a related flaw. The whole string goes through one ParseTemplateParameter call and one AddTemplateParameter call. With `K, V` the parser is handed both names at once and the class receives a single parameter, where two are meant.

I want position to remain the default and let the text override it only where the text is clear. The second compartment therefore keeps producing operations whatever its lines look like, because people do write an operation there without parentheses, and that works now. In the first compartment only a raw line with a recognisable parameter list moves. From the third compartment on there is no established meaning, so a raw line's own form decides.

Fields that arrive with a Name already filled in are a separate case, since the code builds them from structured parts and not from the raw text. I do not want to rely on Text being filled for those. They stay attributes in the first compartment and become operations in every later one, continuing the section before. Which fields the parser delivers in that form still has to be checked, but the rule is predictable either way.

The recognition of a parameter list has to be cautious, because a false positive changes a result that is right today. I require a name character, an underscore or a closing angle bracket directly before the opening parenthesis, and a closing parenthesis after it. A colon or equals sign ahead of the parenthesis means it belongs to a type or a default value. So `+ total : int = Sum()` stays an attribute: its colon comes before the parenthesis. In `+ Save() : void` the parenthesis is at index 6 and the colon at index 9, which makes it an operation.

Column-style attributes deserve their own guard. Someone modelling a table may write `name varchar(10)`, which has no colon and has a parenthesis right after a word. A parameter name cannot begin with a digit, so when the text inside the parentheses starts with one I treat it as a size or a value. That line stays an attribute, and so does `price decimal(10, 2)`. The guard also keeps an enumeration literal such as `RED(1)` from being taken for an operation in a later section.

For the class branch I keep the two existing loops and widen each to all compartments, with a shared IsOperation check deciding which loop handles a field. A single merged loop is the obvious alternative, but it would mean reshuffling the construction of structured fields for no gain. Two passes leave that construction where it is and still add all attributes before any operation. An operation found in the first compartment also lands ahead of those in the second, which matches reading order.

Objects and enumerations have no member list in this code that takes an operation. Reading their later compartments blindly would turn `Reset()` into a bogus attribute or literal, which is worse than leaving it out. So for those two kinds the first compartment is taken whole, as now, while later ones contribute only lines that are neither blank nor written as operations. State actions have no such conflict, so every non-blank line in a later compartment becomes an action.

Blank lines need a deliberate choice. In the compartments read today they are passed on to the parsers, and I leave that alone, since how those parsers treat empty text is their business. In compartments that become readable for the first time, passing on an empty line would risk either an empty member or a failure where the box used to work. Skipping raw blanks there avoids both.

Splitting the template at every comma would break constraints. For `T : IDictionary<K, V>` it would yield two meaningless halves, so I count bracket depth and split only at depth zero. That example stays one parameter and reaches the parser exactly as written, while `K, V` gives `K` and then `V`, trimmed. A stray closing bracket, as in an arrow, must not push the depth below zero. An unclosed opening bracket means later commas are not split, which is simply today's result. Empty pieces between commas are skipped, so a template made of nothing but commas adds no parameter.

The signatures callers use stay as they are, and the only extra dependency is System.Collections.Generic for the list of template pieces. The comments that promise a first-compartment-only reading, a single template parameter and ignored compartments all become false, so they have to be reworded together with the code, and the description at the top of the file should mention how lines are sorted.

Tests should pin the boundaries more than the easy cases. For classes that means an operation alone in the first section, `name varchar(10)` and `+ total : int = Sum()` staying attributes, a bare `Save` in the second section staying an operation, and a third section holding both kinds. I would also cover a state with two sections, an object and an enumeration with `Reset()` in the second section, and the templates `T`, `K, V` and `T : IDictionary<K, V>`.

@@ -2,13 +2,16 @@
  * Builds UML model elements from parsed boxes and UML relations from parsed relationships in the
  * given diagram's project. CreateModelElement delegates to CreateElement, which picks the element
  * class from the box type through a chain of checks and fills members from the box's compartments,
- * then adds the box's stereotype. The field defaultBoxType is state shared across calls: untyped
+ * then adds the box's stereotype. All compartments are read; in a class box the form of a raw line
+ * can decide whether it becomes an attribute or an operation, not only the compartment it is in.
+ * The field defaultBoxType is state shared across calls: untyped
  * boxes take it and some branches change it, so the order in which boxes arrive decides what
  * untyped boxes become. CreateRelation picks a relation from connector kind, relationship type and
  * end markers, and for the marker-based kinds sets reverse when the marker sits only at the start
  * end.
  */
 using System;
+using System.Collections.Generic;
 using ElleRen.Core.DiagramItems;
 using ElleRen.Core.DiagramItems.Fields;
 using ElleRen.Core.DiagramItems.Uml;
@@ -83,14 +86,18 @@
             {
                 defaultBoxType = ParsedType.State;
                 var state = new UmlState(diagram.Project, box.Name);
-                // Only the first compartment is read; each field's text becomes one action through
-                // ParseIn.
-                if(box.Compartments.Count > 0)
-                {
-                    foreach(var field in box.Compartments[0].Fields)
-                    {
+                // Every compartment is read; each field's text becomes one action through ParseIn.
+                // Blank lines after the first compartment are skipped.
+                for(var i = 0; i < box.Compartments.Count; i++)
+                {
+                    foreach(var field in box.Compartments[i].Fields)
+                    {
+                        var line = field.ToString();
+                        if(i > 0 && string.IsNullOrWhiteSpace(line))
+                            continue;
+
                         var action = new UmlStateAction("","");
-                        action.ParseIn(field.ToString());
+                        action.ParseIn(line);
                         state.AddAction(action);
                     }
                 }
@@ -136,22 +143,30 @@
             if (box.Type == ParsedType.Object)
             {
                 var obj = new UmlObject(diagram.Project, box.Name);
-                // Object attributes are parsed from the raw text of each field in the first
-                // compartment.
-                if (box.Compartments.Count > 0)
-                {
-                    foreach (var field in box.Compartments[0].Fields)
-                        obj.AddAttribute(UmlObjectAttribute.Parse(diagram.Project, field.Text));
+                // Object attributes are parsed from the raw text of the fields in all compartments;
+                // IsValueLine leaves out what an object cannot hold.
+                for (var i = 0; i < box.Compartments.Count; i++)
+                {
+                    foreach (var field in box.Compartments[i].Fields)
+                    {
+                        if (IsValueLine(i, field.Text))
+                            obj.AddAttribute(UmlObjectAttribute.Parse(diagram.Project, field.Text));
+                    }
                 }
                 return obj;
             }
             if(box.Type == ParsedType.Enum)
             {
                 var enumeration = new UmlEnumeration(diagram.Project, box.Name);
-                if (box.Compartments.Count > 0)
-                {
-                    foreach(var field in box.Compartments[0].Fields)
-                        enumeration.AddEnumerationItem(EnumerationItemField.ParseEnumerationItem(diagram.Project, field.Text));
+                // Literals are collected from all compartments by the same rule as object
+                // attributes.
+                for (var i = 0; i < box.Compartments.Count; i++)
+                {
+                    foreach(var field in box.Compartments[i].Fields)
+                    {
+                        if (IsValueLine(i, field.Text))
+                            enumeration.AddEnumerationItem(EnumerationItemField.ParseEnumerationItem(diagram.Project, field.Text));
+                    }
                 }
                 return enumeration;
             }
@@ -167,19 +182,33 @@
             else if(box.Type == ParsedType.AbstractClass)
                 cls.IsAbstract = true;
 
-            // The whole template string is parsed into a single template parameter.
+            // Each parameter of a comma separated template list is parsed on its own; empty
+            // entries are skipped.
             if(!string.IsNullOrWhiteSpace(box.Template))
             {
-                var parameter = UmlTemplateParameter.ParseTemplateParameter(diagram.Project, box.Template);
-                cls.AddTemplateParameter(parameter);
-            }
-
-            // Compartment 0 holds attributes and compartment 1 operations; any further
-            // compartments are ignored.
-            if (box.Compartments.Count > 0)
-            {
-                foreach (var fieldOld in box.Compartments[0].Fields)
-                {
+                foreach(var parameterText in SplitTemplateParameters(box.Template))
+                {
+                    if(string.IsNullOrWhiteSpace(parameterText))
+                        continue;
+
+                    var parameter = UmlTemplateParameter.ParseTemplateParameter(diagram.Project, parameterText);
+                    cls.AddTemplateParameter(parameter);
+                }
+            }
+
+            // All compartments are read twice, first for the attributes and then for the
+            // operations; IsOperation decides which of the two a field is.
+            for (var i = 0; i < box.Compartments.Count; i++)
+            {
+                foreach (var fieldOld in box.Compartments[i].Fields)
+                {
+                    if (IsOperation(i, fieldOld.Name, fieldOld.Text))
+                        continue;
+                    // Only raw fields get here from the third compartment on; blank ones are
+                    // dropped.
+                    if (i > 1 && string.IsNullOrWhiteSpace(fieldOld.Text))
+                        continue;
+
                     // An empty Name means only raw text is available, so the text is parsed;
                     // otherwise the structured name, type and visibility build the field, with the
                     // type name passed as both arguments to GetTypeOrCreateNew.
@@ -204,10 +233,13 @@
                 }
             }
 
-            if(box.Compartments.Count > 1)
-            {
-                foreach(var fieldOld in box.Compartments[1].Fields)
-                {
+            for (var i = 0; i < box.Compartments.Count; i++)
+            {
+                foreach(var fieldOld in box.Compartments[i].Fields)
+                {
+                    if (!IsOperation(i, fieldOld.Name, fieldOld.Text))
+                        continue;
+
                     // Operations follow the same rule as attributes: parse the raw text when Name
                     // is empty, else build from the structured parts.
                     if (string.IsNullOrEmpty(fieldOld.Name))
@@ -235,6 +267,33 @@
         }
 
         /// <summary>
+        /// Decides whether a field of a class box is an operation. The second compartment always
+        /// holds operations. Elsewhere a raw line is judged by its text, while a field with a
+        /// structured name is an attribute in the first compartment and an operation after it.
+        /// </summary>
+        private bool IsOperation(int compartment, string name, string text)
+        {
+            if (compartment == 1)
+                return true;
+            if (!string.IsNullOrEmpty(name))
+                return compartment > 1;
+
+            return HasParameterList(text);
+        }
+
+        /// <summary>
+        /// Tells whether a line of an object or enumeration box is used. The first compartment is
+        /// taken whole; after it, blank lines and operations are left out.
+        /// </summary>
+        private bool IsValueLine(int compartment, string text)
+        {
+            if (compartment == 0)
+                return true;
+
+            return !string.IsNullOrWhiteSpace(text) && !HasParameterList(text);
+        }
+
+        /// <summary>
         /// Branches are tried in order and the first match wins; e.g. a dashed line with
         /// generalization at one end and navigation at the other becomes a realization, not a
         /// dependency. Control flow needs a straight connector.
@@ -331,5 +390,61 @@
             else if (relationshipKind == RelationshipKind.Composition)
                 role.AssociationType = UmlAggregationKind.Composite;
         }
+
+        /// <summary>
+        /// Recognizes a line written as an operation, e.g. "+ Save() : void". Parentheses in a type
+        /// or default value do not count, nor do sizes and values such as "name varchar(10)".
+        /// </summary>
+        private bool HasParameterList(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            var open = text.IndexOf('(');
+            var close = open < 1 ? -1 : text.IndexOf(')', open);
+            if (close < 0)
+                return false;
+
+            // The parenthesis has to follow a name directly.
+            var before = text[open - 1];
+            if (!char.IsLetterOrDigit(before) && before != '_' && before != '>')
+                return false;
+
+            // A parameter cannot start with a digit, so this is a size or a value.
+            var parameters = text.Substring(open + 1, close - open - 1).Trim();
+            if (parameters.Length > 0 && char.IsDigit(parameters[0]))
+                return false;
+
+            var separator = text.IndexOfAny(new[] { ':', '=' });
+            return separator < 0 || open < separator;
+        }
+
+        /// <summary>
+        /// Splits a template list at its commas, except those inside brackets; e.g.
+        /// "T : IDictionary&lt;K, V&gt;" stays one parameter.
+        /// </summary>
+        private List<string> SplitTemplateParameters(string template)
+        {
+            var parameters = new List<string>();
+            var depth = 0;
+            var start = 0;
+            for (var i = 0; i < template.Length; i++)
+            {
+                var c = template[i];
+                if ("<([{".IndexOf(c) >= 0)
+                    depth++;
+                else if (">)]}".IndexOf(c) >= 0 && depth > 0)
+                    depth--;
+                else if (c == ',' && depth == 0)
+                {
+                    parameters.Add(template.Substring(start, i - start).Trim());
+                    start = i + 1;
+                }
+            }
+
+            // A template that was not split is passed on exactly as written.
+            parameters.Add(start == 0 ? template : template.Substring(start).Trim());
+            return parameters;
+        }
     }
 }
